When part of a word's text repeats, the word bounds for a run of tokens can come from an occurrence that never reaches the last of the words the tokens belong to, so polygons are cropped in the wrong place. Bounds should only come from text running from the first word into the last; without such text, report that no bounds were found.

FindStartAndEnd takes the first place where the token text occurs in the joined word text and returns its start and inclusive end. GetWordBounds then reports those positions as offsets inside the first and last token's own words. That holds only if the occurrence begins in the first word and finishes in the last, and nothing checks it. The words passed in are, by their parameter name, the ones that contain the tokens, so an occurrence confined to the first word cannot be the right one when there are several.

Take the words "1010" and "10" with tokens "1010" that cover the end of the first word and all of the second. The joined text is "101010" and its offsets are 0,1,2,3,0,1. Today the match is positions 0 to 3, giving (0, 3), and 3 is not even a valid offset in the two-character last word. Whatever crops by these bounds probably keeps too much of the first word and asks for an impossible cut in the second. With the new search, position 0 is rejected because it ends at 3, before the last word starts at 4. The next occurrence runs from 2 to 5 and gives (2, 1). The documented "total" and "due" case still gives (3, 1).

The offset map already holds what I need, so I pass it to FindStartAndEnd instead of separate word lengths. A joined position equals its own offset only inside the first word, and the last zero in the map marks where the last word starts. Simply switching to the last occurrence would be no better: it can start beyond the first word, and it would change the answer for a single word with repeated text. With one word, every occurrence satisfies both conditions, so the first one is still chosen.

If no occurrence spans the words, the result is (-1, -1), the value already used for text that is not found; the summary has to say so. Several spanning occurrences can still exist, as with "aaa" and "aaa" and tokens "aaa", and there I keep the earliest, since the text alone cannot settle it. Tests should pin the "1010" case, the "total" and "due" case, a repeated fragment in a single word, and two words whose only match lies inside the first, which must give (-1, -1).

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Returns the offsets of the first and last token characters inside their own words, or
-        /// (-1, -1) when the token text does not occur in the words' joined text. Example: "total"
+        /// (-1, -1) when the token text has no occurrence in the words' joined text that starts in
+        /// the first word and ends in the last one. Example: "total"
         /// and "due" join to "totaldue" with offsets 0,1,2,3,4,0,1,2; tokens "aldu" match positions
         /// 3 to 6, giving (3, 1).
         /// </summary>
@@ -155,7 +156,7 @@
             var (mapOfFullWords, ocrStringWithoutSpaces) = ConcatenateWords(subsetOfWordsThatContainTheTokens);
             var stringFromDigitizationWithoutSpaces = new string(tokens.Select(t => t.Char).ToArray());
 
-            var (startIndex, endIndex) = FindStartAndEnd(ocrStringWithoutSpaces, stringFromDigitizationWithoutSpaces);
+            var (startIndex, endIndex) = FindStartAndEnd(ocrStringWithoutSpaces, stringFromDigitizationWithoutSpaces, mapOfFullWords);
 
             if (startIndex == -1)
                 return (-1, -1);
@@ -167,20 +168,25 @@
         }
 
         /// <summary>
-        /// Uses the first occurrence; endIndex is the inclusive index of the match's last
-        /// character, kept within the string.
-        /// </summary>
-        private static (int, int) FindStartAndEnd(string ocrStringWithoutSpaces, string stringFromDigitization)
-        {
+        /// Uses the first occurrence that starts in the first word and ends in the last one;
+        /// endIndex is the inclusive index of the match's last character, kept within the string.
+        /// </summary>
+        private static (int, int) FindStartAndEnd(string ocrStringWithoutSpaces, string stringFromDigitization, int[] mapOfFullWords)
+        {
+            var lastWordStartIndex = Array.LastIndexOf(mapOfFullWords, 0);
             var startIndex = ocrStringWithoutSpaces.IndexOf(stringFromDigitization);
-            if (startIndex == -1)
-                return (-1, -1);
-
-            var endIndex = startIndex + stringFromDigitization.Length - 1;
-
-            endIndex = Math.Min(endIndex, ocrStringWithoutSpaces.Length - 1);
-
-            return (startIndex, endIndex);
+
+            // A joined position equals its own word offset only inside the first word.
+            while (startIndex != -1 && mapOfFullWords[startIndex] == startIndex)
+            {
+                var endIndex = Math.Min(startIndex + stringFromDigitization.Length - 1, ocrStringWithoutSpaces.Length - 1);
+                if (endIndex >= lastWordStartIndex)
+                    return (startIndex, endIndex);
+
+                startIndex = ocrStringWithoutSpaces.IndexOf(stringFromDigitization, startIndex + 1);
+            }
+
+            return (-1, -1);
         }
 
         /// <summary>
